The staff personal data tests only ever have one employee in the database, so they cannot tell a page that reads the employee it was asked for from one that reads whatever is there. A lost filter on the employee number would go unnoticed in the record, the change window, form 3100 or the non-formal education. We want these pages exercised with a second employee whose data differs: each record shows only its own data, a change made for one employee leaves the other untouched, and the existing tests go on working against employee 7 as they do today.

The seeding in Setup stores exactly one row in Funciona, number 7, with home locality 10 and birth locality 20. The entry points follow from that: Record asks Link for "ficfuncional" with the fixed text "7", and ChangeWindow always starts from that record. No caller can ask for anyone else.

This matters because every page under test takes an employee number. With a single employee stored, a query that forgets its condition on FunId still returns the right row, since it is the only one. The tests are therefore weakest exactly where a staff application must be strict: showing or changing the data of the wrong person.

I want two things: a way to put a second employee beside the first, and a way to tell the entry points which one to open. For the second, an optional funId on Record and ChangeWindow is enough. Its default is "7", so a call such as Record(browser) still builds the same link, and a call such as Record(browser, "8") builds the one for the other employee. I keep it a string because that is what Link is given already.

For the data I consider storing employee 8 inside Setup itself. That would put it under every existing test at once, but it would also change the ground those tests stand on, and a failure there would be harder to read. A separate AddOtherEmployee, called by the tests that need it, leaves Setup and what it promises as they are.

Employee 8 must differ wherever a test looks. It has its own surname, a birth date of 1975-11-03, phone 24005678, and the two localities swapped: home 20, birth 10. The columns the tests do not compare, such as FunSexo or FunEmail, are copied from employee 7 by an INSERT with a SELECT. This way the window should get values it already accepts, and the row does not invent codes that some validation could refuse. It requires employee 7 to be stored first, which holds because the helper takes the folder that Setup returns.

The swap makes the display case sharp. Opening the record with "8" should give "Pando" for W0039LCLDOMID and "Montevideo" for W0039DPTNACNOM, while "7" should give "Montevideo" and "Canelones". Under the present Record only the second pair can be asked for at all. A page that mixed the two localities, or the two employees, would fail on at least one of the values.

I open both records from the same browser, employee 8 first and then 7. Probably the pages keep some state in the session, and this order also catches a record that goes on showing the employee opened before. The dates go in as ISO text and I expect them back in day, month, year form, so 1975-11-03 becomes 03/11/1975.

The change window deserves its own case, because an update that reaches too many rows is worse than a wrong display. I open it for employee 8 and change only the phone, to 26002222. Reading both rows back should give "7|24001234|10" and "8|26002222|20". If the update also reached employee 7, its phone or its locality would give it away.

I leave the locality alone in that case on purpose. Posting "Montevideo" for employee 8 would set it to 10, the value employee 7 already has, and a spill of that column could not be seen. With the home locality still at 20, the two rows stay different in every column I compare.

The audit trail should name the right employee too. I expect an entry that begins with "Modifica funcionario 8, Teléfono = 26002222" and none that begins with "Modifica funcionario 7,". I match only the start of the text because I am not sure which other fields the program lists when a seeded row has no locality name stored; that would have to be checked before pinning the whole sentence.

Form 3100 has two ways to go wrong: the filing date it opens on, and the rows it lists for that date. So employee 7 files on 2024-03-01 and on 2023-02-01, and employee 8 only on 2023-02-01. If the date came from all employees, the tab of employee 8 would open on 2024-03-01 and list nothing of its own. If the rows were picked by date alone, the tab would list code 4 of employee 7 beside its own code 3.

The expected result for employee 8 is therefore a single code 3 and the single name "Familiar, Segundo", and for employee 7 it is code 4 and "Familiar, Primero". I give the date each employee's tab should open on a row in both Deduc9 and Deduc10, since I cannot assume which table the list of dates is read from. The names are plain words, which keeps it obvious on a failure whose row has leaked.

For the non-formal education I give each employee one course at a different level, "Curso" for 7 and "Taller" for 8, both levels marked 'N' so that both belong to this tab. The tab of employee 8 should list only "Taller", and that of employee 7 only "Curso". I also press the modify button on row 3, because the button has to work on a row of the other employee as it does on row 2 of the first, and lead to educacio.aspx.

Both tab cases need the same two steps, opening the record and posting the tab's event, once for each employee. A small Tab helper that takes the employee and the event keeps those four openings readable. The comments need care as well: the one on Record speaks of employee 7 alone, the one on ChangeWindow gives UPD,7 as the address, and the opening comment describes the entry points the tests share. Each has to say that another employee can be asked for.

@@ -3,8 +3,10 @@
  * form 3100 and non-formal education. Changes go through the separate fundatpers window, and its
  * redirect is followed back to the record. Setup logs in with every permission, closes the Default
  * connection and the context's connections, seeds a country, two departments, two localities and
- * the employee, and returns the folder. Record and ChangeWindow are the entry points the tests
- * share.
+ * the employee, and returns the folder. AddOtherEmployee puts employee 8 beside it, for the tests
+ * that check that each page keeps to the employee it was asked for. Record, Tab and ChangeWindow
+ * are the entry points the tests share; Record and ChangeWindow open employee 7 unless told
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +48,34 @@
       }
 
       /// <summary>
-      /// Link builds the record's address for employee 7.
+      /// Employee 8 beside employee 7: another name, birth date and phone, and the two localities
+      /// swapped (home in Pando, born in Montevideo).
       /// </summary>
-      static Page Record(Browser browser) => browser.Get(() => new ficfuncional(), browser.Link("ficfuncional", "7"));
-
-      /// <summary>The record's "Modificar datos personales" opens the window fundatpers.aspx?UPD,7: its form to fill.</summary>
-      static (Page form, Dictionary<string, string> post) ChangeWindow(Browser browser)
-      {
-         Page record = Record(browser);
+      static void AddOtherEmployee(string folder)
+      {
+         // The columns no test compares are copied from employee 7, so the window accepts them.
+         Db.Execute(folder,
+            "INSERT INTO Funciona (FunId, FunNom1, FunApe1, FunApeNom, FunNomApe, FunSexo, FunNaciona, FunEstCivi, FunActEgr, FunNacim, FunDomici3, LclDomId, LclNacId, FunTelef, FunCelular, FunEmail) " +
+            "SELECT 8, 'Otro', 'Empleado', 'Empleado, Otro', 'Otro Empleado', FunSexo, FunNaciona, FunEstCivi, FunActEgr, '1975-11-03', FunDomici3, 20, 10, '24005678', FunCelular, FunEmail " +
+            "FROM Funciona WHERE FunId = 7");
+      }
+
+      /// <summary>
+      /// Link builds the record's address for the employee, number 7 unless another is given.
+      /// </summary>
+      static Page Record(Browser browser, string funId = "7") => browser.Get(() => new ficfuncional(), browser.Link("ficfuncional", funId));
+
+      /// <summary>The employee's record after the event that opens one of its tabs.</summary>
+      static Page Tab(Browser browser, string funId, string tabEvent)
+      {
+         Page record = Record(browser, funId);
+         return browser.Post(() => new ficfuncional(), record.Action, record.FormWith(tabEvent));
+      }
+
+      /// <summary>The record's "Modificar datos personales" opens the window fundatpers.aspx?UPD,FunId: its form to fill.</summary>
+      static (Page form, Dictionary<string, string> post) ChangeWindow(Browser browser, string funId = "7")
+      {
+         Page record = Record(browser, funId);
          // The record's change event redirects to fundatpers; the assertion below checks that
          // redirect before it is followed.
          Page toWindow = browser.Post(() => new ficfuncional(), record.Action, record.FormWith("E'MODFICFUN'."));
@@ -86,6 +108,25 @@
       }
 
       [Fact]
+      public void ShowsThePersonalDataOfTheEmployeeAskedFor()
+      {
+         AddOtherEmployee(Setup());
+         Browser browser = new Browser();
+
+         // Both in the same session, so that the second record cannot keep the first one's data.
+         Dictionary<string, string> other = Record(browser, "8").Fields();
+         Dictionary<string, string> first = Record(browser, "7").Fields();
+
+         Assert.Equal("Empleado", other["W0039FUNAPE1"]);
+         Assert.Equal("03/11/1975", other["W0039FUNNACIM"]);
+         Assert.Equal("Pando", other["W0039LCLDOMID"]);
+         Assert.Equal("Montevideo", other["W0039DPTNACNOM"]);
+         Assert.Equal("17/05/1980", first["W0039FUNNACIM"]);
+         Assert.Equal("Montevideo", first["W0039LCLDOMID"]);
+         Assert.Equal("Canelones", first["W0039DPTNACNOM"]);
+      }
+
+      [Fact]
       public void ChangesThePersonalDataThroughItsWindow()
       {
          string folder = Setup();
@@ -105,6 +146,27 @@
          Assert.Equal(new[] { "26001111|20|Pando" }, Db.Column(folder, "SELECT FunTelef || '|' || LclDomId || '|' || FunLocalid FROM Funciona WHERE FunId = 7"));
          Assert.Equal("26001111", record.Fields()["W0039FUNTELEF"]);
          Assert.Contains("Modifica funcionario 7, Teléfono = 26001111, Localidad del domicilio = Pando", Db.Column(folder, "SELECT AudDescrip FROM Auditori"));
+      }
+
+      [Fact]
+      public void ChangesOnlyTheEmployeeWhoseWindowIsOpen()
+      {
+         string folder = Setup();
+         AddOtherEmployee(folder);
+         Browser browser = new Browser();
+         var (form, post) = ChangeWindow(browser, "8");
+         post["FUNTELEF"] = "26002222";
+
+         Page back = browser.Post(() => new fundatpers(), form.Action, post);
+         Page record = browser.Post(() => new ficfuncional(), back.Location, post);
+
+         Assert.Equal(307, back.Status);
+         // Employee 7 keeps its seeded phone and locality; employee 8 changes only the phone.
+         Assert.Equal(new[] { "7|24001234|10", "8|26002222|20" }, Db.Column(folder, "SELECT FunId || '|' || FunTelef || '|' || LclDomId FROM Funciona WHERE FunId IN (7, 8) ORDER BY FunId"));
+         Assert.Equal("26002222", record.Fields()["W0039FUNTELEF"]);
+         // The audit names employee 8 and not employee 7.
+         Assert.NotEmpty(Db.Column(folder, "SELECT AudDescrip FROM Auditori WHERE AudDescrip LIKE 'Modifica funcionario 8, Teléfono = 26002222%'"));
+         Assert.Empty(Db.Column(folder, "SELECT AudDescrip FROM Auditori WHERE AudDescrip LIKE 'Modifica funcionario 7,%'"));
       }
 
       [Fact]
@@ -160,6 +222,28 @@
       }
 
       [Fact]
+      public void ShowsForm3100OfTheEmployeeAskedForOnItsOwnFilingDate()
+      {
+         string folder = Setup();
+         AddOtherEmployee(folder);
+         // Both file on 2023-02-01, but only employee 7 files again on the later date.
+         foreach (string sql in new[] {
+            "INSERT INTO Deduc9 (FunId, D9Id, D9FecPres, D9DocumPai, D9DocumTip, D9DocumNro, D9Nom1, D9Ape1, D9Monto, D9FecDesde) VALUES (7, 1, '2024-03-01', 1, 'CI', '12345678', 'Primero', 'Familiar', 1500, 12024), (8, 1, '2023-02-01', 1, 'CI', '87654321', 'Segundo', 'Familiar', 900, 12023)",
+            "INSERT INTO Deduc10 (FunId, D10Id, D10FecPres, D10CodDedu, D10Monto) VALUES (7, 1, '2024-03-01', 4, 800), (7, 2, '2023-02-01', 4, 100), (8, 1, '2023-02-01', 3, 300)" })
+            Db.Execute(folder, sql);
+         Browser browser = new Browser();
+
+         Page other = Tab(browser, "8", "E'FORM3100'.");
+         Page first = Tab(browser, "7", "E'FORM3100'.");
+
+         // Employee 8 opens on its own date and without employee 7's row of that same date.
+         Assert.Equal(new[] { "Familiar, Segundo" }, other.RowValues("W0099D9APENOM_"));
+         Assert.Equal(new[] { "3" }, other.RowValues("W0099D10CODDEDU_"));
+         Assert.Equal(new[] { "Familiar, Primero" }, first.RowValues("W0099D9APENOM_"));
+         Assert.Equal(new[] { "4" }, first.RowValues("W0099D10CODDEDU_"));
+      }
+
+      [Fact]
       public void ShowsTheNonFormalEducationInTheRecordAndItsButtonsOpenTheEducation()
       {
          string folder = Setup();
@@ -177,5 +261,24 @@
          Assert.Equal(new[] { "Curso" }, tab.RowValues("W0070NIDESC_"));
          Assert.StartsWith("educacio.aspx?", opens.Location);
       }
+
+      [Fact]
+      public void ShowsTheNonFormalEducationOfTheEmployeeAskedFor()
+      {
+         string folder = Setup();
+         AddOtherEmployee(folder);
+         // One course each, at two levels that are both non-formal.
+         Db.Execute(folder, "INSERT INTO EduNivel (NiId, NiFormal, NiDesc, NiOrden) VALUES (6, 'N', 'Curso', 1), (7, 'N', 'Taller', 2)");
+         Db.Execute(folder, "INSERT INTO Educacio (EdId, FunId, NiId, InsId, EduInsDesc, EdInicio, EdCargaHor) VALUES (2, 7, 6, 'NI', 'NO INDICADA', 2015, 20), (3, 8, 7, 'NI', 'NO INDICADA', 2016, 30)");
+         Browser browser = new Browser();
+
+         Page first = Tab(browser, "7", "E'EDUCACION'.");
+         Page other = Tab(browser, "8", "E'EDUCACION'.");
+         Page opens = browser.Post(() => new ficfuncional(), other.Action, other.FormWith(other.Button("W0070E'MODIFICAR'.", "W0070EDID_", "3")));
+
+         Assert.Equal(new[] { "Curso" }, first.RowValues("W0070NIDESC_"));
+         Assert.Equal(new[] { "Taller" }, other.RowValues("W0070NIDESC_"));
+         Assert.StartsWith("educacio.aspx?", opens.Location);
+      }
    }
 }
